PauseBullet is meant to stop the ball every 0.9 s, hold it still for a moment, then push it away from the origin. In practice, once the first push has happened, the ball is re-pushed as soon as it is stopped, so the pause never shows. Along the way it starts a new coroutine every frame for the rest of its life. The stop-hold-push cycle should behave as described. The time between stops and the length of the hold should be adjustable per bullet in the inspector. The existing defaults and the first-push timing for current bullets must stay the same.

Today PauseBullet runs two timers, startPause and secondCount, and both advance in Shot. In each frame Pause runs first. When startPause is above 0.9 it zeroes the velocity, resets startPause and sets onlyOnce back to true. Shot then advances the timers. Once secondCount is above pauseSecond + 1, it calls StartCoroutine(ShotAgain()). ShotAgain waits 0.1 s, then pushes the ball along its axis away from the origin if onlyOnce is set, and clears onlyOnce.

The trouble is that secondCount is never reset, and the comment says so. After the first threshold, a coroutine starts on every frame, and each one allocates its own WaitForSeconds. At 60 fps that keeps about six of them in flight at all times. The onlyOnce flag stops them from pushing more than once per stop. It does nothing about their timing, though. When Pause stops the ball and re-arms onlyOnce, a coroutine that started about 0.1 s earlier is already due. Unity resumes WaitForSeconds after Update in the same frame, so the ball gets its push in the frame it was stopped, or the next one. The intended hold after each stop is effectively zero.

Take pauseSecond = 0, which is what a bullet gets when only speed is set. At 60 fps today the ball moves on its launch velocity until it is stopped at about 0.9 s. It stays still, because no coroutine exists yet. The first coroutine starts just after 1.0 s and pushes at about 1.1 s. From then on, the stops at about 1.8, 2.7, 3.6 … are each followed at once by a fresh push. The only visible effect is a snap back to the axis direction, not a pause.

I want a real cycle with no coroutines. Every pauseInterval seconds, counted from the last stop, the ball stops. It then stays still until startPause reaches the hold time, and only then is it pushed. The 0.9 and 0.1 become public fields, pauseInterval and pauseLength, with those values as defaults, so each bullet can be tuned in the inspector. The first-push gate stays as it is: no push before pauseSecond + 1 + the hold time. That reproduces today's first push at pauseSecond + 1 plus the 0.1 s wait. With the same pauseSecond = 0 example, the new timeline is: stop at 0.9, push at 1.1, stop at 1.8, push at 1.9, stop at 2.7, push at 2.8. The ball now rests for the hold after every stop.

A shorter fix comes to mind first: reset secondCount after each shot, or start the coroutine from Pause. Either still leaves the push on a separate timeline from the stop, and the two races are exactly what broke it. Driving the push from startPause, which Pause already resets at each stop, puts both events on one clock, so the hold really is measured from the stop. It also means no coroutines, no per-frame allocation, and nothing left running after the component is disabled.

To make that work, the timer updates move out of Shot into Update, ahead of Pause and Shot. Shot becomes a plain check. It returns early unless onlyOnce is set, startPause has reached the hold time, and secondCount is past the first-push gate. Otherwise it pushes and clears onlyOnce. Pause keeps its shape but compares against pauseInterval instead of the literal 0.9f. I keep onlyOnce with its current meaning, "armed for one push". It still starts true, and Pause still re-arms it, so the flag reads the same as before.

One interaction needs care. Pause fires when startPause > pauseInterval, and Pause runs before Shot in the same frame. If the hold time were equal to or longer than the interval, startPause would be reset before it could reach the hold time. Every stop would then be followed by another stop and never a push. So the hold time is read through a small HoldTime property, which clamps pauseLength between 0 and half of pauseInterval, with a negative interval treated as 0. Half is a simple rule that guarantees each cycle has some time in motion and that a push always comes before the next stop. The default 0.1 is well under 0.45, so default bullets are unaffected. A property, rather than clamping in Awake, is needed because AddComponent runs Awake before the caller sets any fields. A clamp there would act on defaults the caller then overwrites.

AddComponent running Awake early matters elsewhere too. The program does root.AddComponent<PauseBullet>().speed = 0.16f, so the speed *= 100 in Awake runs on the default 0. The bullet ends up with an impulse scale of 0.16. I leave Awake alone so that caller keeps exactly the impulse it gets now. The new field initializers run at construction, before Awake, so such a bullet gets pauseInterval 0.9 and pauseLength 0.1 without setting anything.

The direction logic moves from ShotAgain into a helper, AwayFromOrigin, that returns a unit vector. The order of checks is unchanged. Any positive x gives right, any negative x gives left, otherwise the y sign gives up or down. A ball at exactly the origin gets Vector2.zero, and in that case I skip AddForce. As before, onlyOnce is still cleared, so a ball parked at the origin is not retried every frame until the next stop. The force mode stays Impulse and the magnitude stays speed.

There is one small timing shift. Today Pause compares startPause before that frame's deltaTime is added. Now the timers advance first, so a stop can land one frame earlier than before. That is at most about 16 ms at 60 fps, and it makes "stopped after pauseInterval seconds" literally true for the frame in which it happens. The first-push gate uses the same strict comparison against secondCount as before, with the hold added to it.

Edge cases. A large pauseSecond means the ball is stopped at 0.9, 1.8, and so on, while still waiting for the gate. Each stop just zeroes an already zero velocity and re-arms an already armed flag, so the first push lands at pauseSecond + 1 + HoldTime, as it does today. A negative pauseSecond can open the gate before the first stop. In that case the push is added on top of the launch velocity, because onlyOnce starts true and startPause has been counting since spawn. That also matches today, where the first coroutine would fire while the ball is still moving. With pauseLength set to 0, the push comes in the same frame as the stop. That reproduces the current snap on purpose, for anyone who wants it.

The comments have to follow. The remark in Shot about a coroutine per frame becomes false and goes. The summary on Pause names the next ShotAgain, which no longer exists, so it is reworded around Shot and HoldTime. I add a class summary describing the cycle and the first-push gate, since the public fields now need explaining. The pauseCount field and the System.Collections import stay as they are. Other code may touch them, and removing things is not part of this work.

A test in play mode should fix the timeline. With pauseSecond 0 and defaults, the velocity should be zero from about 0.9 to 1.1 s. It should be nonzero and along the axis pointing away from the origin just after 1.1 s. It should be zero again from about 1.8 to 1.9 s, and the ball's position should not change during that hold. Further cases: a pauseLength larger than the interval still gives a push in every cycle, a ball at the origin never moves after the first stop, and the component never has a running coroutine.

@@ -59,10 +59,20 @@
     }
 }
 
+/// <summary>
+/// Travels on its launch velocity, then every pauseInterval seconds stops dead, holds still for
+/// pauseLength seconds and is pushed away from the origin along its axis. No push comes before
+/// pauseSecond + 1 + the hold time have passed since the bullet appeared.
+/// </summary>
 public class PauseBullet : MonoBehaviour
 {
     public float pauseSecond;
     public float speed;
+    // Seconds between two stops, counted from the previous stop.
+    public float pauseInterval = 0.9f;
+    // Seconds the ball stays still after a stop before it is pushed. It is clamped to half of
+    // pauseInterval, so every stop is followed by a push before the next stop.
+    public float pauseLength = 0.1f;
 
     float secondCount;
     float startPause;
@@ -78,29 +88,42 @@
 
     void Update()
     {
+        startPause += Time.deltaTime;
+        secondCount += Time.deltaTime;
         Pause();
         Shot();
     }
 
+    /// <summary>
+    /// Seconds the ball is held still after a stop: pauseLength, kept between 0 and half of
+    /// pauseInterval. Read at use, because AddComponent runs Awake before callers set fields.
+    /// </summary>
+    private float HoldTime
+    {
+        get { return Mathf.Clamp(pauseLength, 0, Mathf.Max(pauseInterval, 0) * 0.5f); }
+    }
+
     private void Shot()
     {
-        startPause += Time.deltaTime;
-        secondCount += Time.deltaTime;
-        // secondCount is never reset, so once past pauseSecond + 1 a coroutine starts every frame.
-        // onlyOnce lets only one of them apply force per pause.
-        if (secondCount > pauseSecond + 1)
-        {
-            StartCoroutine(ShotAgain());
-        }
+        // onlyOnce is set while the ball waits for its push, so each stop gets exactly one push,
+        // HoldTime seconds after it. The first push also waits for pauseSecond + 1 + HoldTime.
+        if (!onlyOnce || startPause < HoldTime || secondCount <= pauseSecond + 1 + HoldTime)
+            return;
+
+        Vector2 away = AwayFromOrigin();
+        if (away != Vector2.zero)
+            GetComponent<Rigidbody2D>().AddForce(away * speed, ForceMode2D.Impulse);
+
+        onlyOnce = false;
     }
 
     /// <summary>
-    /// Every 0.9 s the ball is stopped and onlyOnce is re-armed. The next ShotAgain then pushes it
-    /// away from the origin along its axis.
+    /// Every pauseInterval seconds the ball is stopped and onlyOnce is re-armed. Shot then holds it
+    /// for HoldTime seconds before pushing it away from the origin along its axis.
     /// </summary>
     private void Pause()
     {
-        if (startPause > 0.9f)
+        if (startPause > pauseInterval)
         {
             GetComponent<Rigidbody2D>().velocity = Vector3.zero;
             startPause = 0;
@@ -108,22 +131,21 @@
         }
     }
 
-    IEnumerator ShotAgain()
+    /// <summary>
+    /// Direction away from the origin along the ball's axis: any nonzero x gives a horizontal push,
+    /// otherwise the y sign gives a vertical one. A ball exactly at the origin gets none.
+    /// </summary>
+    private Vector2 AwayFromOrigin()
     {
-        yield return new WaitForSeconds(0.1f);
-        if (onlyOnce)
-        {
-            if (transform.position.x > 0)
-                GetComponent<Rigidbody2D>().AddForce(Vector2.right * speed, ForceMode2D.Impulse);
-            else if (transform.position.x < 0)
-                GetComponent<Rigidbody2D>().AddForce(-Vector2.right * speed, ForceMode2D.Impulse);
-            else if (transform.position.y > 0)
-                GetComponent<Rigidbody2D>().AddForce(Vector2.up * speed, ForceMode2D.Impulse);
-            else if (transform.position.y < 0)
-                GetComponent<Rigidbody2D>().AddForce(-Vector2.up * speed, ForceMode2D.Impulse);
-
-            onlyOnce = false;
-        }
+        if (transform.position.x > 0)
+            return Vector2.right;
+        if (transform.position.x < 0)
+            return -Vector2.right;
+        if (transform.position.y > 0)
+            return Vector2.up;
+        if (transform.position.y < 0)
+            return -Vector2.up;
+        return Vector2.zero;
     }
 }
 
